Once the flypaper catches a ball, the ball stays held until the player fires it. In swipe mode the player must swipe or release A or D toward the ball's side. Even then the ball only leaves if the thruster check accepts the shot. A player who doesn't know this, or who cannot meet that check, is stuck on the paper for good.

Level designers want an optional per-paper time limit. When it runs out, the held ball is fired along its usual shot. The remaining time should be readable so the HUD can show a countdown. Papers left unconfigured must behave exactly as now.

Today a held ball leaves the paper in three ways. In tap mode, any touch calls ShootBall. In swipe mode, a swipe or an A/D key release toward the ball's side calls ShootBall, but only if m_Ball.DoThruster(swipeDirection, false) returns true. The third way is an outside Ball.ReleaseCaptureEvent, which goes through HandleBallReleaseCaptureEvent to ReleaseBall. Apart from GameReset, which drops m_Ball without going through ReleaseBall, nothing else ends a capture. While m_Ball is set, FixedUpdate keeps the kinematic ball on the socket every physics step, so it cannot drift off either. If the player never makes a valid input, the ball hangs there indefinitely with the control state left at Captured.

The swipe path is where this really hurts. The side test needs the sign of socketWorldDirection.x to match the sign of the swipe's x. A swipe the wrong way, or a purely vertical one, only resets the camera zoom target. Even a correct swipe depends on DoThruster returning true. Judging by its name and the boolean result, that is probably a resource or cooldown check, so there can be states where a correct input still fails. A timeout gives designers a way to guarantee a held ball eventually moves on.

I want one serialized float, the number of seconds a ball may stay held. A value of zero or less means "never auto-fire", and the default is 0f. Every existing paper placed in a scene, and the one the toy tests place, keeps its present behaviour without anyone touching it. A second private float counts how long the current ball has been held.

The counting goes in Update, inside the existing block guarded by Application.isPlaying && m_Ball != null. It goes before the tap/swipe branching. When the limit is positive, I add Time.deltaTime to the hold time. Once the hold time reaches the limit, I call ShootBall and return. Returning matters because ShootBall ends in ReleaseBall, which nulls m_Ball. The rest of the block would then dereference m_Ball for PlotTrajectory and socketWorldDirection. Update has nothing after that block, so an early return skips nothing else. Because this uses Time.deltaTime, a paused game with a time scale of zero stops the countdown too.

I considered counting in FixedUpdate, since that method already runs while a ball is held. But the player's own firing lives in Update, and the timer is a gameplay timer, not a physics one. Keeping both decisions in the same method means a timeout and a player shot can never both fire in the same frame in an unclear order. I also considered an invoke or coroutine started in CheckStuck. That would need cancelling on every release path, including GameReset, which deliberately skips ReleaseBall. A plain counter is easier to keep consistent.

The auto-fire calls ShootBall directly and deliberately bypasses DoThruster. The player made no swipe, so there is no swipe direction to pass, and charging a thruster the player did not use would be surprising. More importantly, if DoThruster can refuse, routing the timeout through it would bring back the same dead end the timeout is meant to remove. ShootBall already sets the velocity to m_ShootVelocity, clears angular velocity and then releases. So an auto-fired ball leaves exactly like a tapped one, at plus or minus m_ShootSpeed along world x, signed by the side it stuck on.

The counter needs resetting wherever a capture begins or ends. In CheckStuck, I clear it when a new ball is accepted, right after capturerToy is set. That way a capture never inherits time from a previous one. In ReleaseBall, I clear it next to m_Ball = null, which also covers ShootBall and the release-capture event. GameReset nulls m_Ball itself without going through ReleaseBall, so it needs its own reset. Its comment about skipping the ReleaseBall steps gets a mention of the timer, so it stays true.

For the HUD, I add a read-only property that returns the seconds left. It returns a negative value when no ball is held or auto-fire is off, so a countdown can hide itself without a second query. HudGuiCameraPan already listens to EnterEvent and ExitEvent. A countdown display could read this property between those two events. I clamp the value at zero so that a frame where the counter overshoots never shows a negative remainder while a ball is still held. Nothing existing depends on this property, so adding it is compatible. EnterEvent, ExitEvent and CheckStuck keep their signatures, which FlypaperCore and the HUD rely on.

Take a limit of 3 seconds at a steady 60 frames per second, so each frame adds about 0.0167 to the hold time. Under the present code, a ball caught on the left side stays on the socket for as long as the player does nothing. Under the new code, the hold time passes 3 after about 180 frames. Update then calls ShootBall, and the ball leaves with velocity (-20, 0) at the default shoot speed. ExitEvent is sent, the detach sound plays and the control state returns to Default. Accumulated float error might push the firing to frame 181, which does not matter. With the limit left at 0, the guard fails every frame, the counter never moves and the ball waits for the player exactly as before.

A second example: a limit of 2 seconds in swipe mode, where the player swipes correctly after 1.5 seconds. Swipe handling runs after the timer block in the same Update. On that frame the timer has reached only about 1.5, so it does nothing. The swipe path then calls DoThruster and ShootBall as today, and ReleaseBall clears the counter. If the ball comes back and sticks again, the next capture starts from zero rather than 1.5, so it gets the full 2 seconds.

Some edge cases remain. A Ball.ReleaseCaptureEvent reaches every enabled paper. Papers holding nothing return early in ReleaseBall, so their counters stay where they are, which is already 0 since nothing is held. A paper that is disabled while holding a ball stops receiving Update, so its counter pauses. That matches how the trajectory and input handling already pause. A negative limit behaves like zero, because the guard tests for strictly greater than zero.

A test should pin down a few things. With the limit at zero, a held ball is still held after a long run of frames. With a positive limit, the ball is released after that much time, with velocity equal to the shoot velocity, and ExitEvent fires once. The remaining-time property reports a negative value before capture, counts down while held and goes negative again after release. A GameReset in the middle of a hold leaves the next capture with a full countdown.

@@ -5,6 +5,8 @@
  * a socket object that FixedUpdate copies onto the ball every physics step. While a ball is held,
  * Update draws the trajectory and fires on a tap, or on a swipe or A/D key release toward the
  * ball's side. ShootBall sets the velocity, and ReleaseBall restores control and physics.
+ * If an auto-shoot time is set, Update also fires the held ball by itself once it has been held
+ * that long, so a player who never fires is not left stuck on the paper.
  */
 using UnityEngine;
 
@@ -36,12 +38,39 @@
 	private float m_ShootSpeed = 20f;
 
 	/// <summary>
+	/// Seconds a ball may stay held before it is fired by itself along m_ShootVelocity. Zero or
+	/// less keeps the ball held until the player fires it.
+	/// </summary>
+	[SerializeField]
+	private float m_AutoShootTime = 0f;
+
+	/// <summary>
+	/// Seconds the current ball has been held; counted in Update and cleared on capture, release
+	/// and reset.
+	/// </summary>
+	private float m_HeldTime;
+
+	/// <summary>
 	/// Set in CheckStuck to plus or minus m_ShootSpeed along world x, signed by the side the ball
 	/// stuck on.
 	/// </summary>
 	private Vector2 m_ShootVelocity;
 
 	private TrajectoryLine m_TrajectoryLine;
+
+	/// <summary>
+	/// Seconds left before the held ball is fired by itself, or a negative value when no ball is
+	/// held or auto-shoot is off. Never negative while a ball is held with auto-shoot on.
+	/// </summary>
+	public float autoShootTimeLeft
+	{
+		get
+		{
+			if (m_Ball == null || m_AutoShootTime <= 0f)
+				return -1f;
+			return Mathf.Max(0f, m_AutoShootTime - m_HeldTime);
+		}
+	}
 
 	//-------------------------------------------------------------------------
 	public static event ToyEventHandler<EventArgsToy> EnterEvent;
@@ -108,6 +137,19 @@
 		
 		if (Application.isPlaying && m_Ball != null)
 		{
+			// Auto-shoot: once the ball has been held for m_AutoShootTime seconds it is fired as
+			// if tapped, without the thruster check. ShootBall clears m_Ball, so nothing below may
+			// run on that frame.
+			if (m_AutoShootTime > 0f)
+			{
+				m_HeldTime += Time.deltaTime;
+				if (m_HeldTime >= m_AutoShootTime)
+				{
+					ShootBall();
+					return;
+				}
+			}
+
 			// Tap mode: any touch fires; otherwise the camera zoom target is reset.
 			if(Main.instance.isFlypaperTap){
 				m_TrajectoryLine.PlotTrajectory(m_Ball.transform.position, m_ShootVelocity);
@@ -177,8 +219,10 @@
 			Game.instance.ChangeControlState(Game.ControlState.Default);
 			m_Ball.capturerToy = null;
 			m_Ball.rigidbody2D.isKinematic = false;
-			// Cleared so FixedUpdate and Update stop driving the ball.
+			// Cleared so FixedUpdate and Update stop driving the ball, and the hold timer starts
+			// fresh for the next capture.
 			m_Ball = null;
+			m_HeldTime = 0f;
 			
 			m_TrajectoryLine.isShowing = false;
 			
@@ -218,6 +262,7 @@
 
 						m_Ball = ball;
 						m_Ball.capturerToy = this;
+						m_HeldTime = 0f;
 						m_Ball.rigidbody2D.isKinematic = true;
 						m_Ball.collider2D.isTrigger = true;
 						m_Ball.collider2D.isTrigger = false;
@@ -259,9 +304,10 @@
 	{
 		base.GameReset();
 		
-		// Drops the reference and hides the line without the ReleaseBall steps: no state change,
-		// sound or ExitEvent.
+		// Drops the reference, clears the hold timer and hides the line without the ReleaseBall
+		// steps: no state change, sound or ExitEvent.
 		m_Ball = null;
+		m_HeldTime = 0f;
 		m_TrajectoryLine.isShowing = false;
 	}
 
